SoMFTime can only be searched for an element that equals a given time exactly. Times are double precision and usually computed, so a stored value one rounding step away from the requested one is reported as missing. Callers need a lookup, FindNearest, that takes a time in seconds and a tolerance, and returns the index of the closest element within that tolerance. It should return the first on a tie and -1 if none qualifies. Infinite entries match only themselves, and a negative or NaN tolerance is rejected. Existing Find and indexer results must stay unchanged.

The class describes itself as a multiple-value double precision field, yet the only search it offers is by the same value. Find with one argument passes false to the two-argument form, which hands the value straight to FindValue, and neither has any notion of closeness. The comment in the short form says it gives -1 when nothing matches. For times, which are typically accumulated or divided rather than typed in, that is an awkward fit.

A concrete case shows it. Suppose a field holds 0.0 and then the result of 0.1 + 0.2, which in double precision is 0.30000000000000004. Asking Find for a time of 0.3 compares two different doubles, so the answer is -1, assuming FindValue compares the doubles as they are, which the description of the same value suggests. With the new lookup, FindNearest(0.3, 0.000001) sees a distance of 0.3 for index 0 and roughly 5.6e-17 for index 1. Only the second is within tolerance, so it returns 1.

A caller can work around this today by walking the field through the indexer, but each step marshals a full SbTime just to compare one number, and every caller has to get the infinity handling right alone. The notes on the class state that Infinity and -Infinity are valid values, so this is a real case for this field. That makes the search belong here rather than in calling code.

I consider adding a tolerance to Find itself, and I decide against it. Find promises the first element with the same value, and its second parameter already means whether to add a missing value. Combining addition with an approximate match raises questions nobody needs answered, such as whether a near miss counts as present. A separately named method keeps the exact search exactly as it is, and the name tells the reader that the result is the closest element rather than the first acceptable one.

Returning the closest rather than the first within tolerance matters when samples are dense. With elements 1.0, 1.04 and 1.05, a request for 1.05 with tolerance 0.1 would give index 0 under a first-acceptable rule, although index 2 is an exact hit. Under the nearest rule it gives 2. Ties need a stated rule too, and a strict less-than against the best distance so far leaves the earliest element in place, which agrees with Find also favouring the first.

The target is a double in seconds, not an SbTime. The arithmetic needs a number, and nothing in the lines I am working with turns an SbTime into one. The field is double precision, and the indexer already reads exactly 8 bytes per element, so reading those bytes as a double is the direct route. That the number is in seconds is probably right for a time type, but it is the one assumption I want checked against SbTime before this goes in.

Reading an element needs its native address, which the indexer currently obtains inline. Rather than repeat that cast-heavy call, I move it into a small private helper and let the indexer use it. The indexer keeps its own range test and its own GC.KeepAlive after the marshalling, so valid indexes still yield the same SbTime and invalid ones still reach the same exception. The helper does no range check, and its comment says so.

Lifetime deserves attention, because the address points into native memory owned by this wrapper. A helper that only returns the pointer cannot protect it, since nothing inside it runs after the caller's read. So the responsibility stays with whoever dereferences: the indexer already keeps the wrapper alive after marshalling, and the new reader of seconds does the same after copying the double. By the time either returns, the result is a managed value and no pointer survives.

Infinity is the subtle part. Subtracting Infinity from itself gives NaN, so a plain distance test would fail to find an infinite entry even when asked for one. I therefore test for equality first and return at once. That is also correct for finite values, because an equal element has distance zero and no earlier element can have been equal, or the loop would already have ended.

The opposite danger is an infinite entry matching a finite request when the tolerance is itself infinite, a useful way to ask for the closest element at any distance. Starting the best distance at positive infinity and requiring a strictly smaller one excludes that without a special branch. For elements 1.0, 2.0 and Infinity, FindNearest(50.0, Double.PositiveInfinity) compares 49 and then 48, skips the infinite distance, and returns 1. FindNearest(Double.PositiveInfinity, 0.0) returns 2 by equality.

NaN needs no extra code on the value side. A stored NaN is never equal to anything and its distance fails both comparisons, so it is passed over; a NaN target likewise gives -1. A NaN tolerance is different, because it would quietly make every inexact lookup fail, and a negative one is almost certainly a mistake. Both are rejected with ArgumentOutOfRangeException, using a negated greater-or-equal test so that NaN is caught too. Zero is allowed and simply means exact.

An empty field falls out naturally: the loop does not run and the result is -1. The scan is linear, with one native call per element, and I accept that. A binary search would need the times to be sorted, and the field's documentation says nothing about order, so relying on it would give silently wrong answers. The elements are only read, so a lookup can never extend the field the way the adding form of Find is meant to.

Documentation should move with the behaviour. The two-argument Find has no summary at all, so I give it one and point the exact search at the approximate one. The class description mentions both ways of searching, and its notes say how infinite entries behave. No existing signature changes, and the class name stays, which matters because SoMField looks for the text SoMFTime in a type string.

Tests should pin down the rounding case, an exact hit that follows a near one, and a tie such as 1.5 against 1.0 and 2.0 with tolerance 1.0, which must give 0. They should also cover an element exactly at the tolerance, which counts as a match, one beyond it, the two infinity cases, a NaN target, an empty field, and both rejected tolerances. A comparison of indexer results for first, last and out-of-range indexes guards the shared address helper.

@@ -17,6 +17,9 @@
     /// This class is a multiple-value container class. Fields can hold
     /// either one value or an array of values. This class works like an
     /// array of floating-point values.
+    /// 
+    /// Elements can be searched by exact value with Find, or by closeness
+    /// to a time given in seconds with FindNearest.
     ///  
     /// </summary>
     /// <remarks>
@@ -30,6 +33,8 @@
     /// <para>If there are multiple values in a field, they are enclosed in
     /// brackets and separated by commas.  Commas between values are
     /// optional.  Infinity and -Infinity are valid values.</para>
+    /// <para>When searching with FindNearest, an infinite value matches only
+    /// the same infinity, whatever the tolerance.</para>
     /// 
     /// </remarks>
     public partial class SoMFTime : SoMField, ISoMField<SbTime>
@@ -51,10 +56,9 @@
           // reports the range as [0, -1].
           if (0 <= i && i <= this.Count-1) 
           {
-            IntPtr _self = this.UnmanagedHandle;
-            // The native call returns a pointer to the element, which is marshalled into a managed
-            // SbTime by reading 8 bytes from it.
-            SbTime temp_return = SbUtils.Marshall<SbTime>((IntPtr)Module1.cyue(((global::SoMFTime*)_self.ToPointer()) ,i), 8);
+            // The native element is marshalled into a managed SbTime by reading 8 bytes from its
+            // address.
+            SbTime temp_return = SbUtils.Marshall<SbTime>(this.GetElementAddress(i), 8);
             // Keeps this wrapper reachable until the native call has returned, so the native field
             // cannot be finalized while it is still in use.
             GC.KeepAlive(this);
@@ -65,6 +69,28 @@
             int right_range = this.Count-1;
             throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", "0", right_range));
           }}
+      }
+
+      /// <summary>
+      /// Returns the native address of an element. The index is not checked here, and the caller
+      /// must keep this wrapper alive until it has finished reading from the address.
+      /// </summary>
+      private unsafe IntPtr GetElementAddress(int i)
+      {
+        IntPtr _self = this.UnmanagedHandle;
+        return (IntPtr)Module1.cyue(((global::SoMFTime*)_self.ToPointer()) ,i);
+      }
+
+      /// <summary>
+      /// Reads an element as a number of seconds, without creating an SbTime. The index is not
+      /// checked here.
+      /// </summary>
+      private unsafe double ReadSeconds(int i)
+      {
+        // An element is a single double precision value, the same 8 bytes the indexer marshals.
+        double temp_return = *((double*)this.GetElementAddress(i).ToPointer());
+        GC.KeepAlive(this);
+        return temp_return;
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,6 +136,10 @@
       ///<summary>
       /// Returns the index of the first element in the field that has the same value as the argument. 
       /// </summary>
+      /// <remarks>
+      /// Only an element with the same value matches. Use FindNearest for computed times, which
+      /// may differ from the stored ones by a rounding error.
+      /// </remarks>
       public int Find(SbTime targetValue)
       {
         // Search only, with addIfNotFound false: the field is never extended and -1 is returned
@@ -117,9 +147,60 @@
         return Find(targetValue, false);
       }
 
+      /// <summary>
+      /// Returns the index of the first element in the field that has the same value as the argument,
+      /// optionally adding the value when no element matches.
+      /// </summary>
       public int Find(SbTime targetValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addIfNotFound)
       {
           return FindValue(targetValue, addIfNotFound);
+      }
+
+      /// <summary>
+      /// Returns the index of the element closest to the given time, or -1 when no element lies
+      /// within the tolerance. The field is never extended.
+      /// </summary>
+      /// <param name="seconds">Time to look for, in seconds. NaN matches no element.</param>
+      /// <param name="tolerance">
+      /// Largest accepted distance in seconds, inclusive. Zero accepts only an equal time, and
+      /// positive infinity accepts any finite distance.
+      /// </param>
+      /// <remarks>
+      /// When several elements are equally close, the first one is returned. The elements do not
+      /// have to be sorted.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+      public int FindNearest(double seconds, double tolerance)
+      {
+        // Written as a negation so that NaN is rejected together with negative values.
+        if (!(tolerance >= 0.0))
+        {
+          throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+        }
+
+        int nearestIndex = -1;
+        // An infinite distance is never smaller than this, so an infinite element cannot match a
+        // finite time even when the tolerance is infinite.
+        double nearestDistance = Double.PositiveInfinity;
+        int count = this.Count;
+        for (int i = 0; i < count; i++)
+        {
+          double value = this.ReadSeconds(i);
+          // Tested before subtracting, because the difference of two equal infinities is NaN.
+          if (value == seconds)
+          {
+            return i;
+          }
+
+          // The strict comparison keeps the first of several equally close elements.
+          double distance = Math.Abs(value - seconds);
+          if (distance <= tolerance && distance < nearestDistance)
+          {
+            nearestIndex = i;
+            nearestDistance = distance;
+          }
+        }
+        return nearestIndex;
       }
 
       /// <summary>
